The 2138 check compares table 118 row 6 with its five-part sum exactly, so a column whose figures were rounded separately is reported even when it is only a cent out. Those lines sit beside real mistakes and make them harder to spot. We want a way to run the same check with an allowed difference chosen by the caller, so that only columns further apart than that are reported, in the same wording as today. A negative allowance should be refused. The existing exact check must keep its name, signature and results.

Today checkW2138 decides each column with `lValue!=rValue`, where the left side is table 118 row 6 and the right side adds table 118 rows 7 and 30 to table 119 rows 6, 19 and 31. Decimal arithmetic adds no noise of its own, but the inputs can carry some. If the five parts and the total are each rounded to two places before they reach the tables, the total need not equal the sum of the rounded parts, and the comparison has no way to express that.

Take column 4 with 118[6,4] = 100.00, with 33.33 in 118[7,4], 118[30,4] and 119[6,4], and with zero in 119[19,4] and 119[31,4]. The sum is 99.99, so the present lines append a message ending in "(100.00==99.99)". With an allowance of 0.01 the new method finds a difference of exactly 0.01, which is not greater than the allowance, and stays silent. With an allowance of 0.005 it reports the column with the same text. A left side of 48 against a sum of 50 differs by 2 and is reported under either allowance.

I put this in a separate method, checkWTolerance2138, instead of giving checkW2138 another parameter. Even an optional parameter changes the compiled signature, and an overload makes a lookup by name alone ambiguous. Method names that end in a report number suggest that callers may probably find them by name, which still has to be checked. A distinct name avoids both risks, and nobody gets looser checking without asking for it. The existing exact comparison stays as it is.

Inside the new method I use a loop over columns 3 to 28 and do not copy the column blocks again with another condition. The blocks differ only in the column index, and the message can take that index by interpolation, so one body covers the range. I considered turning checkW2138 into a call with a zero allowance, which would leave the rule in one place. That rewrites the whole exact check for a request that only asks for an additional mode, so I leave it alone. The price is that the rule now lives in two methods, and the comment telling maintainers to edit every block has to mention the loop too.

The boundary needs a clear meaning. I treat the allowance as inclusive: a column is reported only when the absolute difference is greater than it. Someone who passes 0.01 most naturally means that a cent is acceptable. It also makes zero behave as expected, because any nonzero difference is greater than zero and an equal pair is not. Taking the absolute value matters as well, since the total may be above or below the sum.

A negative allowance makes no sense here: even a balanced column has a difference of zero, which is greater than any negative number, so every column would be reported as wrong. I throw ArgumentOutOfRangeException before reading the tables. There is also one small difference from the exact check at extreme values: subtracting the sides can exceed the decimal range where comparing them would not, for example when they are huge and of opposite sign. That raises OverflowException, and I state it in the method's summary.

The message keeps the present wording, including the leading space, the two values in parentheses and the trailing CRLF. I do not add the allowance or the difference to it, because the caller already knows the one and can see the other from the two values. Keeping the text identical also lets existing display code treat both results alike.

A test should pin down that a zero allowance returns exactly what checkW2138 returns for tables with mismatches in several columns, including 3 and 28. It should also cover a difference equal to the allowance, one just above it, and the same pair with the sides swapped so the sign is covered. A last case should confirm that a negative allowance throws.

@@ -2,8 +2,10 @@
  * Checks that values across two report tables add up, and has two more entry points that return
  * their input or an empty string without computing anything. checkW2138 looks up the tables "118"
  * and "119" in the dictionary it receives and runs the same rule on each column from 3 to 28. For
- * each column where the rule fails, it appends one text line. No state is shared between the
- * methods, and nothing is kept between calls, so the methods can be called in any order.
+ * each column where the rule fails, it appends one text line. checkWTolerance2138 runs that rule
+ * on the same columns, but lets the two sides differ by up to an amount the caller gives. No
+ * state is shared between the methods, and nothing is kept between calls, so the methods can be
+ * called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 	/// or the dictionary indexer throws KeyNotFoundException. Table 118 needs at least 31 rows and
 	/// table 119 at least 32 rows, and both need at least 29 columns, or the array access throws
 	/// IndexOutOfRangeException.
+	/// The comparison is exact. Use checkWTolerance2138 when the figures were rounded separately and
+	/// small differences are acceptable.
 	/// </summary>
 	public string checkW2138(Dictionary<string, decimal[,]> dicRptData)
 	{
@@ -39,7 +43,8 @@
 		// shows the left side first, then the computed sum, and each line begins with a space.
 		if (lValue!=rValue) strResult += $" 表118行6列3 = 表118行7列3 + 表118行30列3 + 表119行6列3 + 表119行19列3 + 表119行31列3 ({lValue}=={rValue})\r\n";
         // This and each later block repeat the column-3 check with only the column index changed.
-        // To change the rule, edit every block the same way so the columns stay consistent.
+        // To change the rule, edit every block the same way so the columns stay consistent, and
+        // change the loop in checkWTolerance2138 to match.
         lValue = dicRptData["118"][6,4];
 		rValue = dicRptData["118"][7,4] + dicRptData["118"][30,4] + dicRptData["119"][6,4] + dicRptData["119"][19,4] + dicRptData["119"][31,4];
 		if (lValue!=rValue) strResult += $" 表118行6列4 = 表118行7列4 + 表118行30列4 + 表119行6列4 + 表119行19列4 + 表119行31列4 ({lValue}=={rValue})\r\n";
@@ -120,6 +125,32 @@
 		// the text.
 		return strResult;
 	}
+	/// <summary>
+	/// Runs the rule of checkW2138 on the same columns (3 through 28), but reports a column only when
+	/// its two sides differ by more than the tolerance. A difference equal to the tolerance passes,
+	/// and a tolerance of 0 reports the same columns as checkW2138. The lines have the same text.
+	/// A negative tolerance throws ArgumentOutOfRangeException. A sum or difference beyond decimal's
+	/// range throws OverflowException.
+	/// </summary>
+	public string checkWTolerance2138(Dictionary<string, decimal[,]> dicRptData, decimal tolerance)
+	{
+		// With a negative tolerance even a balanced column would be reported.
+		if (tolerance < 0) throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must not be negative.");
+		String strResult = string.Empty;
+		decimal[,] arr118 = dicRptData["118"];
+		decimal[,] arr119 = dicRptData["119"];
+		for (int col = 3; col <= 28; col++)
+		{
+			decimal lValue = arr118[6,col];
+			decimal rValue = arr118[7,col] + arr118[30,col] + arr119[6,col] + arr119[19,col] + arr119[31,col];
+			// The left side may be above or below the sum, so only the size of the difference counts.
+			if (Math.Abs(lValue - rValue) > tolerance)
+			{
+				strResult += $" 表118行6列{col} = 表118行7列{col} + 表118行30列{col} + 表119行6列{col} + 表119行19列{col} + 表119行31列{col} ({lValue}=={rValue})\r\n";
+			}
+		}
+		return strResult;
+	}
     /// <summary>
     /// Returns the same array reference it was given, unchanged, so any later change a caller makes
     /// through the result also shows in the argument.
